The player fighter gives no feedback when something does not happen. Attack and shield presses made in the wrong state are dropped silently. Running that stalls near the enemy just stops. Hits change health and score with no record of the state the player was in or by how much. An hp set to zero or below breaks the health-bar fraction without any warning.

I want an opt-in trace, off by default, that reports state changes, ignored commands, blocked runs, attack probe results and each hit's health and score change. A misconfigured hp should always warn.

The player script is a small state machine driven from outside. Input calls moveLeft, moveRight, shield, AttackLeg and AttackHead. Animation events probably call CheckAttackLeg, CheckAttackHead and FinishAttack. The enemy calls hit and OutMove. Every command from input or the enemy first checks _stt and quietly does nothing when the state is wrong. When the game feels unresponsive, for example a shield press that never comes up during a knockback, nothing tells a developer whether the input arrived and was refused or never arrived at all.

Running has the same gap. The run branch of Update only translates while transform.position.x minus the enemy's x is below -0.8f, and the comment says this applies to both directions. Take a player at x = -2 and an enemy at x = -1.5. The gap is -0.5, so neither moveLeft nor moveRight moves the player, even though the state says run and the run animation plays. Today that is invisible. I want the trace to report it once per run, with the speed and the gap, so nobody mistakes it for a physics or input bug.

hit() is where most of the game's outcome is decided, and it reports nothing. It decrements _hp, feeds _hp / hp to the health bar, picks die or hit, and subtracts 10 + Random.Range(5f, 15f) from the score, floored at zero. It never looks at whether the player was in shield. The enemy probably checks that before calling, but that has to be verified. Recording the state the player was in when the hit landed makes it easy to see a hit arriving during shield, attack or an ongoing knockback.

hp is a public inspector value and also the divisor. With hp at 0, the first hit computes -1 / 0 and sends negative infinity to the health bar. With a negative hp the fraction comes out above one. Nothing catches either case. That is a configuration error rather than a trace concern, so I want it reported even with the trace off. I use Debug.LogWarning in Start for hp <= 0 and do not change how hit computes the fraction. Behaviour stays as it is, and the bad setting gets named.

For the opt-in part I add a public bool, logDiagnostics, defaulting to false, plus a private Log helper that prefixes messages with the class name and sends them to Debug.Log only when the flag is set. A small LogIgnored helper covers dropped commands by naming the action and the current _stt. Both use UnityEngine.Debug, which the existing using directive already covers. No import is needed. The tests build the player in code and never set the flag, so their console stays quiet. Debug.Log has to exist in the harness they compile against, which is probably the case because it is part of UnityEngine.

State changes could be traced by routing every assignment to _stt through a setter that logs. But _stt is assigned in a dozen places, some of them from animation events, and the field is public. The tests read it directly and other code may write it. A setter would touch all of those lines and still miss outside writes. Instead I keep a private _loggedStt, seed it in Start, and compare it at the top of Update. When it differs I log the old and new state with the player's x position, then record the new state. This sees every change that lasts until the next Update, whoever made it, without changing any assignment.

The cost of that approach is timing. A transition shows up on the next Update, not at the moment it happens. A state entered and left within one frame is never seen: an attack that is cut short by a hit before Update runs appears as a single change from normal to hit. That is acceptable, because the hit log carries the real prior state captured inside hit(), so the case is still visible there. Whenever a transition is logged, the same block also resets the blocked-run flag, so each new run can report its own stall.

The blocked-run report needs care, because Update runs every frame and a held key would otherwise print the message many times per second. I store the gap in a local, keep exactly the same `< -0.8f` comparison for the translate, and log in an else branch guarded by _loggedBlocked. After the first report the branch stays quiet until the state changes again. The flag is set whether or not logging is enabled. That is harmless and keeps the logic simple. The -6 clamp below stays as it is.

In hit() I capture the prior state and the score before anything changes. The die-state early return gets a LogIgnored("hit"), since a hit on a dead player is worth knowing about too. After _scoreControl.Chang I log the prior state, the remaining _hp over hp, the score before and after to one decimal, and whether the hit was fatal, which I read from _stt being die at that point. Take hp = 5 and a score of 30 with a roll that costs 17.3. Today that hit silently gives a health-bar fill of 0.8 and a score of 12.7. With the trace on it also prints "hit in state normal: hp 4/5, score 30.0 -> 12.7". From a score of 10, the roll always costs at least 15, so the floor kicks in and the line shows "10.0 -> 0.0". That makes the clamp visible instead of looking like a lost update.

The command methods get else branches only where the existing condition fails. shield, AttackLeg and AttackHead each log their own name with the current state. The success paths are unchanged, including the existing pairing in which AttackLeg plays the attackHead sound and AttackHead plays attackLeg. That pairing is not a logging question, so I leave it as it is. I am leaving moveLeft and moveRight without ignored-command messages. A refused move while running is routine, and the transition trace already shows when run actually starts.

The attack probes are the other silent decision. Each one overlaps a 0.3 circle at the leg or head point against layer 9 and calls EnemyControl.Instance.hit() only on a hit. When an attack whiffs, it is unclear whether the probe point is misplaced or the enemy collider is on the wrong layer. A LogProbe helper prints the part name, the probe position to two decimals, and either the collider's name or "missed". It returns early when the flag is off, so no strings are built on each attack in normal play.

Start gets one informational line with hp and the starting score, next to the hp warning. It sits after _hp is set and the health bar is filled, and _loggedStt is seeded earlier in Start so the first Update does not report a spurious change. No public name changes, no method changes signature, and every branch still produces the same state, animation, audio, score and position as before. Every caller, from the enemy's use of _score and hit() to the tests that read _stt and the health-bar fill, sees the same values.

To test this, I would check that a default player, with logDiagnostics false, behaves exactly as the existing cases expect: a hit on a fresh player puts it in the hit state with a fill of 0.8, and OutHit returns it to normal. With the flag on, a test could probably register a log handler and assert that a hit from normal produces one hit line naming the prior state, that a shield press during hit produces an ignored message and leaves _stt unchanged, and that holding run next to the enemy produces exactly one blocked message across several frames. A player created with hp 0 should produce the warning whether or not the flag is set.

Beyond those helpers, nothing else in the class needs to change. The trace stays a per-instance inspector switch, so it can be turned on for the player alone when a fight needs inspecting.

@@ -28,6 +28,35 @@
 
     public status _stt = status.normal;
 
+    // Off by default; turn on in the inspector to trace this fighter in the console.
+    public bool logDiagnostics = false;
+    status _loggedStt;
+    bool _loggedBlocked;
+
+    void Log(string msg)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[PlayerControl] " + msg);
+        }
+    }
+
+    void LogIgnored(string action)
+    {
+        Log(action + " ignored in state " + _stt);
+    }
+
+    void LogProbe(string part, Vector3 pos, Collider2D col)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        Log(part + " probe at (" + pos.x.ToString("F2") + ", " + pos.y.ToString("F2") + ") "
+            + (col != null ? "hit " + col.name : "missed"));
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -38,7 +67,17 @@
         speed = 0;
 
         _hp = hp;
+        _loggedStt = _stt;
+        _loggedBlocked = false;
+
+        if (hp <= 0)
+        {
+            // hit() divides by hp to fill the health bar, so this can never give a valid fraction.
+            Debug.LogWarning("[PlayerControl] hp is " + hp + "; the health bar cannot be scaled on hit");
+        }
+
         _hpControl.Chang(1);
+        Log("start hp=" + hp + " score=" + _score);
 
         AudioControl.Instance.st();
         
@@ -47,13 +86,27 @@
     // Update is called once per frame
     void Update()
     {
+        // Transitions are noticed on the next frame; a state entered and left within one frame is not reported.
+        if (_stt != _loggedStt)
+        {
+            Log("state " + _loggedStt + " -> " + _stt + " at x=" + transform.position.x.ToString("F2"));
+            _loggedStt = _stt;
+            _loggedBlocked = false;
+        }
 
         if (_stt == status.run)
         {
             // Both run directions only move while more than 0.8 units left of the enemy.
-            if (transform.position.x - EnemyControl.Instance.transform.position.x < -0.8f)
+            float gap = transform.position.x - EnemyControl.Instance.transform.position.x;
+            if (gap < -0.8f)
             {
                 transform.Translate(Vector3.right * speed * Time.smoothDeltaTime);
+            }
+            else if (!_loggedBlocked)
+            {
+                // Reported once per run so a held key does not flood the console.
+                Log("run with speed " + speed + " blocked, gap to enemy " + gap.ToString("F2"));
+                _loggedBlocked = true;
             }
 
             // x = -6 is the left edge for running.
@@ -88,8 +141,12 @@
     {
         if (_stt == PlayerControl.status.die)
         {
+            LogIgnored("hit");
             return;
         }
+
+        status before = _stt;
+        float scoreBefore = _score;
 
 
         _hp--;
@@ -123,6 +180,10 @@
             _score = 0;
         }
         _scoreControl.Chang(_score);
+
+        Log("hit in state " + before + ": hp " + _hp + "/" + hp
+            + ", score " + scoreBefore.ToString("F1") + " -> " + _score.ToString("F1")
+            + (_stt == PlayerControl.status.die ? ", died" : ""));
     }
 
     public void shield()
@@ -134,6 +195,10 @@
             _stt = PlayerControl.status.shield;
 
         }
+        else
+        {
+            LogIgnored("shield");
+        }
     }
 
     public void AttackLeg()
@@ -149,6 +214,10 @@
 
             AudioControl.Instance.attackHead();
         }
+        else
+        {
+            LogIgnored("AttackLeg");
+        }
     }
 
     public void AttackHead()
@@ -163,12 +232,17 @@
 
             AudioControl.Instance.attackLeg();
         }
+        else
+        {
+            LogIgnored("AttackHead");
+        }
     }
 
     void CheckAttackLeg()
     {
         // Mask 1 << 9 tests layer 9 only, the enemy side.
         Collider2D Col = Physics2D.OverlapCircle(PosCheckLeg.position, 0.3f, 1 << 9);
+        LogProbe("leg", PosCheckLeg.position, Col);
 
         if (Col != null)
         {
@@ -179,6 +253,7 @@
     void CheckAttackHead()
     {
         Collider2D Col = Physics2D.OverlapCircle(PosCheckHead.position, 0.3f, 1 << 9);
+        LogProbe("head", PosCheckHead.position, Col);
 
         if (Col != null)
         {
